Edits to a feature preset cannot be taken back. Deleting a group removes everything beneath it, and copying one model's selection overwrites another's, so a slip means rebuilding the preset by hand. We want recent edits to be reversible and re-appliable, one step per user action, including actions made of several edits. The caller should be able to learn which edit comes next in either direction. Edits that fail or change nothing must not count. The preset's name, the results of existing edits and the saved data must stay as they are, and a copied preset starts with no history.

The edit methods of FeatureSet all work in place on three public fields: Groups, Features and Categorical. None of them keeps anything about the state it replaces. DeleteGroup is a bare RemoveAll over a group and everything below it, CopyFeatures assigns a fresh list over the target model's selection, and PruneUnavailable drops feature names from groups and then drops the emptied groups. Once such a call returns, the old state exists only if the caller happened to clone the preset first.

Take Groups holding "A" with [a1], "A/x" with [x1] and "B" with [b1]. Today DeleteGroup("A") leaves only "B", and the fact that a1 and x1 belonged to "A" and "A/x" is gone. With the new code the same call leaves the same single group, but Undo then returns "グループの削除: A" and all three groups are back in their old order with their features. Redo returns the same text and leaves only "B" again.

I weigh two ways of remembering. One is to store an inverse for each operation. That is awkward here: the inverse of DeleteGroup needs the positions of several groups, the inverse of ReplaceFeatures must undo a merge in which two names collapse into one, and MoveToGroup strips a feature from every group that had it. Each inverse is a chance to restore something slightly wrong. The other way is to keep a whole copy of the state before the edit, and Clone already produces exactly that, with new lists, groups and sets. I take the copy.

The cost is a clone and a comparison per edit. The strings are shared, so a snapshot is mostly list storage, and the history is capped at 50 entries with the oldest dropped first. Moving entries between the two directions never creates extra ones, so the cap need only be applied when a new edit is recorded.

What counts as one step matters as much as the storage. The training form toggles features through Select one at a time, so an action covering a whole group probably arrives as many calls. If every call were its own step, taking that action back would be tedious, and a large one would push everything older out of the history. So a step is a scope: Edit returns a disposable, every edit method opens one itself, and only the outermost scope takes a snapshot and records. A caller who wants several edits to count as one opens a scope around them.

The same nesting solves MoveGroup, which is only a call to RenameGroup. It opens its own scope first, so the history says that a group was moved instead of renamed, and there is still just one entry. A plain rename records under its own text.

Nothing should be recorded when nothing changes. Instead of having each method judge that for itself, the outermost scope compares the state at the end with its snapshot and stays silent if they match. This covers SetCategorical with names already set, a prune that finds nothing, and DeleteGroup on a name that matches no group. It also covers failures: when a rename clashes, the exception comes before any name changes, so the scope opened by MoveGroup closes on identical content. If a caller's wider scope is interrupted halfway, the edits that did happen are recorded and can be taken back.

The comparison needs one allowance. FeaturesOf stores an empty list for a model it has not seen, so even a read adds an entry. If a missing model and an empty list counted as different, a scope in which a caller only looks at a selection would appear as an edit. I therefore compare the union of the model names and treat an absent one as empty. Group order and feature order do count, because both are part of what the preset holds.

Select gets a small rearrangement. Today it removes when turning off and returns early when turning on something already present. Checking first whether the present membership equals the requested one gives the same results and avoids a snapshot for a toggle that does nothing. With a model's list at [a, s1], where s1 is a stage-1 column, selecting b still gives [a, b, s1], and Undo gives [a, s1]. Selecting a again returns at once and leaves the history alone.

Name stays outside all of this. None of the edit methods changes it, yet a caller can assign it between edits. If going back also restored Name, undoing a group deletion could quietly give the preset its earlier name, and a later save might then land on a different preset. So stepping puts back Groups, Features and Categorical only, and the comparison ignores Name as well.

The public fields can still be written directly, and the form does assign a model's list into Features itself. Such a write is not a step on its own, but nothing is lost silently: stepping back copies the present state, direct write included, to the other side, so stepping forward brings it back. Placing the write inside an Edit scope makes it a proper step, because the scope compares whole states and does not depend on which method made the change.

The presets are probably stored by serialising the public fields, though I still have to check how. That is why the history lives in private fields, and why the names of the next steps come from methods, NextUndo and NextRedo: a readable public property could end up in the stored data with some serialiser settings. Clone builds its result from the four public fields only, so the copy starts with an empty history, and its comment should say so.

Two consequences for callers deserve a comment. After stepping, Features holds different list objects, so a list obtained earlier from FeaturesOf no longer belongs to the preset and has to be fetched again. ReplaceFeatures and CopyFeatures already swap lists this way. Stepping while a scope is open is refused with an InvalidOperationException, since the open scope's snapshot would otherwise describe a starting point that the history has moved past. The training service also prunes presets, and that now leaves a step in the pruned object; handing out a clone avoids it if that turns out to be unwanted.

Tests should pin down the delete example in both directions, a clashing MoveGroup that leaves no entry, a MoveGroup that leaves exactly one under its own text, and several Select calls in one scope undone together. They should also check that a new edit empties the forward side, that a changed Name survives Undo, that the fifty-first edit drops the oldest entry, and that changing a list held from before an Undo does not alter what Redo restores.

@@ -5,6 +5,8 @@
  * They also keep stage-1 columns from being made categorical and from being moved between groups.
  * Renaming, moving and deleting a group also act on every group whose name lies beneath it, using
  * GroupPath's string rules. Moving, deleting or pruning groups leaves Features unchanged.
+ * Each edit method that changes something is one step of an undo history, which holds copies of
+ * the groups, selections and categorical set but not the name; Edit joins several edits into one.
  */
 using JvMlKeiba.Ml.Training;
 
@@ -18,8 +20,18 @@
     public Dictionary<string, List<string>> Features = [];
     public HashSet<string> Categorical = [];
 
+    /// <summary>元に戻せる編集の数の上限。超えた分は古いものから捨てる。</summary>
+    private const int HistoryLimit = 50;
+
+    // The history is not part of the preset itself, so it is kept out of the public fields. In both
+    // lists the last entry is the next one to step to.
+    private readonly List<(string What, FeatureSet State)> _undo = [];
+    private readonly List<(string What, FeatureSet State)> _redo = [];
+    private int _openEdits;
+
     /// <summary>
     /// Builds new lists, groups and sets, so later edits to the clone do not reach the original.
+    /// The clone starts with an empty undo history.
     /// </summary>
     public FeatureSet Clone() => new()
     {
@@ -29,7 +41,86 @@
         Categorical = [.. Categorical],
     };
 
-    /// <summary>モデル名で選んだ特徴量のリスト (無ければ空で作る)。返すのは <see cref="Features"/> 内のリストそのもの。</summary>
+    /// <summary>編集をひとまとめにする。Dispose までの変更を1回の <see cref="Undo"/> で戻せる。
+    /// 各編集メソッドは自分でこれを開くので、複数の編集を1回に数えたいときだけ外側で使う。
+    /// 入れ子なら一番外側だけが履歴に残る (名前 what も外側のもの)。</summary>
+    public IDisposable Edit(string what) => new EditStep(this, what);
+
+    /// <summary>直近の編集を元に戻す (Name は変えない)。戻り値 = 戻した編集の名前 (無ければ null で、何もしない)。</summary>
+    public string? Undo() => StepTo(_undo, _redo);
+
+    /// <summary>元に戻した編集をやり直す (Name は変えない)。戻り値 = やり直した編集の名前 (無ければ null で、何もしない)。</summary>
+    public string? Redo() => StepTo(_redo, _undo);
+
+    /// <summary>次の <see cref="Undo"/> で戻る編集の名前 (無ければ null)。</summary>
+    public string? NextUndo() => _undo.Count == 0 ? null : _undo[^1].What;
+
+    /// <summary>次の <see cref="Redo"/> でやり直す編集の名前 (無ければ null)。</summary>
+    public string? NextRedo() => _redo.Count == 0 ? null : _redo[^1].What;
+
+    private string? StepTo(List<(string What, FeatureSet State)> from, List<(string What, FeatureSet State)> to)
+    {
+        // An open edit still holds a copy of the state it started from, which would no longer fit
+        // the history after a step.
+        if (_openEdits > 0) throw new InvalidOperationException("編集の途中では元に戻す・やり直しはできません");
+        if (from.Count == 0) return null;
+
+        var (what, state) = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The present state is copied, so a list a caller still holds from FeaturesOf cannot
+        // change the history.
+        to.Add((what, Clone()));
+        Groups = state.Groups;
+        Features = state.Features;
+        Categorical = state.Categorical;
+        return what;
+    }
+
+    private void Record(string what, FeatureSet before)
+    {
+        if (SameContent(before)) return;
+        _undo.Add((what, before));
+        if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+        // A new edit starts from here, so the undone ones can no longer be reapplied.
+        _redo.Clear();
+    }
+
+    /// <summary>Name 以外の中身が同じか。グループと特徴量は並び順も比べる。</summary>
+    private bool SameContent(FeatureSet other) =>
+        Categorical.SetEquals(other.Categorical)
+        && Groups.Count == other.Groups.Count
+        && Groups.Zip(other.Groups).All(p => p.First.Name == p.Second.Name && p.First.Features.SequenceEqual(p.Second.Features))
+        // A missing model equals an empty list, since FeaturesOf adds empty entries on a read.
+        && Features.Keys.Union(other.Features.Keys).All(m =>
+            (Features.GetValueOrDefault(m) ?? []).SequenceEqual(other.Features.GetValueOrDefault(m) ?? []));
+
+    /// <summary>開いている編集1つ。一番外側のものだけが、閉じるときに履歴へ残す。</summary>
+    private sealed class EditStep : IDisposable
+    {
+        private readonly FeatureSet _set;
+        private readonly string _what;
+        private readonly FeatureSet? _before; // 他の編集の内側なら null
+        private bool _closed;
+
+        public EditStep(FeatureSet set, string what)
+        {
+            _set = set;
+            _what = what;
+            _before = set._openEdits == 0 ? set.Clone() : null;
+            set._openEdits++;
+        }
+
+        public void Dispose()
+        {
+            if (_closed) return;
+            _closed = true;
+            _set._openEdits--;
+            if (_before != null) _set.Record(_what, _before);
+        }
+    }
+
+    /// <summary>モデル名で選んだ特徴量のリスト (無ければ空で作る)。返すのは <see cref="Features"/> 内のリストそのもの。
+    /// <see cref="Undo"/> と <see cref="Redo"/> の後は別のリストに替わるので、取り直すこと。</summary>
     public List<string> FeaturesOf(string model)
     {
         // A missing model gets a new empty list stored under its key, so even a read adds an
@@ -43,8 +134,10 @@
     public void Select(string model, string feature, bool on)
     {
         var fs = FeaturesOf(model);
+        if (fs.Contains(feature) == on) return;
+
+        using var step = Edit((on ? "特徴量の選択: " : "特徴量の選択解除: ") + feature);
         if (!on) { fs.Remove(feature); return; }
-        if (fs.Contains(feature)) return;
 
         var stage1 = ModelDefinition.Stage1Columns.Contains(feature);
         // Example: with fs = [a, s1, s2] where s1 and s2 are stage-1, adding b gives [a, b, s1,
@@ -60,6 +153,7 @@
     public void ReplaceFeatures(string model, Func<string, string?> replacement)
     {
         if (!Features.TryGetValue(model, out var fs)) return;
+        using var step = Edit("特徴量の置き換え: " + model);
 
         var replaced = new List<string>();
         foreach (var fi in fs)
@@ -94,6 +188,7 @@
     public void CopyFeatures(string from, string to)
     {
         if (from == to) return;
+        using var step = Edit("特徴量のコピー: " + from + " → " + to);
         // When the target is a stage-1 model, stage-1 columns are filtered out; the target gets
         // its own new list, and a missing source yields an empty one.
         var toStage1 = ModelDefinition.Of(to).Stage == 1;
@@ -103,6 +198,7 @@
     /// <summary>特徴量をカテゴリ型に (の解除: on=false)。段1特徴量はカテゴリ型にしない。戻り値 = 変更した数。</summary>
     public int SetCategorical(IEnumerable<string> features, bool on)
     {
+        using var step = Edit(on ? "カテゴリ型の指定" : "カテゴリ型の解除");
         var changed = 0;
         // Only real changes are counted, since Add and Remove return false for names already
         // present or absent; stage-1 columns are skipped when turning on but can still be removed.
@@ -116,6 +212,7 @@
     {
         // Group names are full paths and must be unique across the whole tree.
         if (Groups.Any(g => g.Name == name)) throw new ArgumentException("同じ名前のグループがあります: " + name);
+        using var step = Edit("グループの追加: " + name);
         Groups.Add(new FeatureGroup { Name = name });
     }
 
@@ -135,15 +232,25 @@
         if (renames.FirstOrDefault(r => others.Contains(r.newName)) is { g: not null } dup)
             throw new ArgumentException("同じ名前のグループがあります: " + dup.newName);
 
+        using var step = Edit("グループ名の変更: " + name);
         foreach (var (g, newName) in renames) g.Name = newName;
     }
 
     /// <summary>グループごと別の親の下へ移す。parent が null か空ならルートへ。</summary>
-    public void MoveGroup(string name, string? parent) => RenameGroup(name, GroupPath.Combine(parent, GroupPath.Leaf(name)));
+    public void MoveGroup(string name, string? parent)
+    {
+        // Opened outside RenameGroup's own step, so the history calls this a move.
+        using var step = Edit("グループの移動: " + name);
+        RenameGroup(name, GroupPath.Combine(parent, GroupPath.Leaf(name)));
+    }
 
     /// <summary>グループを配下ごと削除。そのグループの特徴量は Groups から外れるだけで、
     /// 段のリスト (Features) には残る。</summary>
-    public void DeleteGroup(string name) => Groups.RemoveAll(g => GroupPath.IsSelfOrUnder(g.Name, name));
+    public void DeleteGroup(string name)
+    {
+        using var step = Edit("グループの削除: " + name);
+        Groups.RemoveAll(g => GroupPath.IsSelfOrUnder(g.Name, name));
+    }
 
     /// <summary>配下のグループも含めた、名前の特徴量の並び。</summary>
     public List<string> FeaturesUnder(string name) =>
@@ -161,6 +268,7 @@
         var dest = target == null ? null : Groups.First(g => g.Name == target);
         // Each feature is removed from every group before being appended, so a moved feature ends
         // up in the target group only.
+        using var step = Edit(target == null ? "グループから外す" : "グループへ移す: " + target);
         foreach (var g in Groups) g.Features.RemoveAll(set.Contains);
         dest?.Features.AddRange(fs);
     }
@@ -171,6 +279,7 @@
     {
         // Features selected for any model are kept even when the data lacks them.
         var used = Features.Values.SelectMany(f => f).ToHashSet();
+        using var step = Edit("データに無い特徴量の整理");
         var removed = 0;
         foreach (var g in Groups.ToList())
         {
